Once the cube bursts it stays empty until something disables and re-enables it, so it cannot serve as a repeating beat effect. Add an inspector option, off by default, that flies the pieces back on a beat, restores the solid block and begins a new cycle. The pause and the return time should be settable in beats. State changes are ignored until the cube is whole, and switching off after a burst takes precedence. Disabling at any moment must stop all motion and leave an intact cube with its pieces hidden. A pulse cut short must leave the object at its normal scale.

The effect is a one-way trip today. OnEnable clears the exploding flag and schedules the burst, Explode hides the solid block, and when the last piece finishes shrinking the callback clears the flag and optionally switches the object off. With deactivateAfterExplode unset nothing else happens: the solid block stays hidden, every piece is inactive, and the object sits there enabled and empty. Only OnDisable shows the block again, so a repeating cube needs outside code to toggle it.

The natural place to extend this is the point where the last piece lands, because flyingFragments already identifies it. If reassembly is on and the object is not meant to switch itself off, that callback schedules the flight back instead of clearing the flag. If both options are set, deactivateAfterExplode wins, since a cube that has just switched itself off has no business rebuilding itself. With the new option left at its default of false, the callback falls through to the same two steps it performs now.

The return should feel musical, and the burst does not end on a beat. Durations are randomised per piece, so the last one finishes at an arbitrary moment, and a Heavy state change can start the burst off the beat as well. I therefore record the time of enabling as the origin of a beat grid and wait out the current beat before counting the configured pause. Simply counting two beats from the landing would carry the random offset into every later cycle.

A worked example at 116 beats per minute, where a beat is about 0.517 s: the object is enabled at time 0, bursts after one beat, and its last piece finishes at 3.2 s. Under the present lines exploding becomes false at 3.2 s and the cube stays empty. Under the new ones the remainder within the beat is about 0.097 s, so the wait is about 0.421 s to the beat at 3.621 s plus two beats, giving a return start near 4.655 s. Two more beats of flight bring the block back near 5.690 s, which is beat eleven.

I use unscaled time for the grid because DOVirtual.DelayedCall ignores the time scale by default, and both the burst and the reassembly wait go through it. The flights themselves are ordinary tweens and follow the time scale, as the outward flight does now. At normal speed the two clocks agree. In slow motion the block would come back late relative to the grid, but the next wait measures against the grid again, so the error does not build up from one cycle to the next.

For the flight back I give every piece the same duration with no variance. The scatter is attractive on the way out, but on the way in the pieces have to meet, and a shared duration lets the swap to the solid block land on a beat when the configured length is a whole number of beats. Each piece starts from wherever the burst left it and heads for its entry in fragOrigins while growing to Vector3.one, the size the class already treats as full. The ease stays customEase, so there is no second curve to author.

What happens on a state change during the pause or the return needs a decision. Explode already refuses to run while exploding is set, so keeping that flag set until the solid block is back makes the cube ignore everything until it is whole. Allowing a half-built cube to burst would mean interrupting return tweens that share the counter with the burst, which is a lot of state for little visual gain. For cubes without reassembly the flag clears exactly where it does now.

Once the cube is whole it should behave as if freshly enabled: a burst after the usual random number of beats and a pulse two beats in. That is the body of OnEnable apart from the subscription, so I move the scheduling into its own method and call it from both places. The subscription must stay in OnEnable. Repeating it on every cycle would stack handlers that the single unsubscribe in OnDisable could not balance.

The pulse timer becomes a problem once cycles repeat. Its tween is not stored anywhere, so nothing can cancel it: disable and re-enable the object within two beats and both callbacks still fire. With reassembly, a cube burst early by a state change and configured with short flights could also begin a new cycle while the old pulse timer is still pending. Keeping a reference lets a new cycle replace it and lets OnDisable kill it.

The pulse loop leaves a trace on the scale as well. DOPunchScale moves the object around its current scale, and Explode kills the sequence wherever it happens to be. If a cube at scale 1 is at 1.06 when the burst comes, it stays at 1.06 today, and the next pulse takes 1.06 as its baseline. Over many cycles that would drift visibly. The new lines remember the scale just before the loop is built and restore it when the loop stops, so the same cube goes back to 1. The burst then flies at the normal size too, a small visible difference for existing cubes.

OnDisable needs the most care. It puts the pieces at their rest positions, but it neither stops their tweens nor hides them. Disabled mid-burst, a piece is reset and then carried off again on the next tween update, and the completion callbacks still count down. If the object has been re-enabled in the meantime, the last stale callback can clear the flag or even switch it off. With reassembly on, it would also schedule a return on a disabled object. So OnDisable now kills each piece's tweens and hides it before resetting it, and stops both the pulse timer and the loop.

The same reset serves the end of the return flight. Calling it there hides the pieces as the block appears and pins them exactly to their rest values, even if customEase does not end precisely at 1. When the object switches itself off from the last burst callback, OnDisable kills tweens while one of them is completing, which DOTween tolerates. Hiding pieces from OnDisable is the same kind of call as the existing solid.SetActive there, applied to more children.

One pending timer deserves attention. When a state change bursts the cube ahead of schedule, currentTween still holds the original burst timer. While the flag is set its call to Explode does nothing, but if it survived into the next cycle it would fire a burst nobody scheduled. Killing it before storing the reassembly wait in the same field closes that gap, and it means the existing kill in OnDisable covers the wait too.

Tests should pin down that with the option off a finished burst leaves the block hidden and the flag clear, and that with it on the block returns with all pieces inactive at their rest positions and a new burst follows. They should also cover a state change during the pause having no effect, deactivateAfterExplode taking precedence, and disabling during the burst, the pause and the return each leaving an intact cube that stays still. Existing tests create the component with AddComponent, which keeps working because the new settings are plain fields with defaults.

@@ -3,8 +3,10 @@
  * hides and its child pieces fly outward while shrinking to nothing. OnEnable schedules the burst
  * after a random number of beats, starts the pulse loop and subscribes to the Heavy state event,
  * and any state change also triggers Explode. Explode counts the pieces in flight, and the last
- * piece to finish clears the exploding flag and can switch the object off. OnDisable kills the
- * pending timer, puts every piece back at its rest position and shows the solid block again.
+ * piece to finish can switch the object off or, with reassembly on, schedules the pieces to fly
+ * back on a beat, after which the solid block returns and the cycle starts over. OnDisable stops
+ * every timer and tween, puts every piece back hidden at its rest position and shows the solid
+ * block again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,16 +46,34 @@
     public float duration = 2;
     public float durationVariance = 0.5f;
 
+    /// <summary>
+    /// When set, a finished burst is followed by the pieces flying back, the solid block returning
+    /// and a new cycle. Has no effect together with deactivateAfterExplode, which wins.
+    /// </summary>
+    public bool reassembleAfterExplode;
+    /// <summary>
+    /// Beats the cube stays gone, counted from the first beat after the burst ends, and beats the
+    /// flight back takes.
+    /// </summary>
+    public float reassembleBeatDelay = 2;
+    public float reassembleBeats = 2;
+
     public HeavyCarInterface heavy;
 
     public AnimationCurve customEase;
 
     public bool deactivateAfterExplode;
     
+    // Pending timer for the burst or, after a burst, for the flight back.
     Tween currentTween;
+    Tween pulseTimer;
     Sequence beatSequence;
-    /// <summary>
-    /// Number of pieces whose shrink tween has not finished yet.
+    // Scale of the object when the pulse loop was built, put back when the loop stops.
+    Vector3 pulseRestScale;
+    // Unscaled time of the last enable; the beat grid is counted from here.
+    float beatOrigin;
+    /// <summary>
+    /// Number of pieces whose shrink tween, or return tween while reassembling, has not finished yet.
     /// </summary>
     int flyingFragments;
 
@@ -74,8 +94,21 @@
         }
     }
 
+    // Set during a burst and, when the cube reassembles, until the solid block is back.
     bool exploding = false;
     private void OnEnable()
+    {
+        beatOrigin = Time.unscaledTime;
+        StartCycle();
+
+        // Paired with the unsubscribe in OnDisable, so repeated enables do not stack handlers.
+        heavy.state += OnHeavyStateChange;
+    }
+
+    /// <summary>
+    /// Schedules the burst and the pulse of an intact cube, on enable and after each reassembly.
+    /// </summary>
+    void StartCycle()
     {
         exploding = false;
         // At 116 BPM with beatDelay 2 and variance 1 this is 0.517 × (1 or 2), so about 0.52 s or
@@ -85,12 +118,14 @@
             currentTween.Kill();
         currentTween = DOVirtual.DelayedCall(delayTime, () => { Explode(); });
 
-        // The beat pulse starts two beats after enabling unless the cube has already burst; a loop
-        // from an earlier enable is killed before the new one is built.
-        DOVirtual.DelayedCall(60f / TEMPO * 2f, () => {
+        // The beat pulse starts two beats into the cycle unless the cube has already burst; a timer
+        // or loop from an earlier cycle is stopped before the new one is built.
+        if (pulseTimer != null)
+            pulseTimer.Kill();
+        pulseTimer = DOVirtual.DelayedCall(60f / TEMPO * 2f, () => {
             if (!solid.activeSelf) return;
-            if (beatSequence != null)
-                beatSequence.Kill();
+            StopPulse();
+            pulseRestScale = transform.localScale;
             beatSequence = DOTween.Sequence();
             // Each pulse punches the scale by 10% for one second.
             beatSequence.Insert(0, transform.DOPunchScale(Vector3.one * 0.1f, 1, 10, 0.1f));
@@ -100,9 +135,6 @@
             });
             beatSequence.SetLoops(-1);
         });
-
-        // Paired with the unsubscribe in OnDisable, so repeated enables do not stack handlers.
-        heavy.state += OnHeavyStateChange;
     }
 
     void OnDisable()
@@ -110,13 +142,10 @@
         if (currentTween != null)
             currentTween.Kill();
 
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            if (fragments[i] == transform || fragments[i] == solid.transform) continue;
-            Transform tf = fragments[i];
-            tf.localPosition = fragOrigins[i];
-            tf.localScale = Vector3.one;
-        }
+        if (pulseTimer != null)
+            pulseTimer.Kill();
+        StopPulse();
+        ResetFragments();
         // Shows the solid block again so the next enable starts with an intact cube.
         solid.SetActive(true);
         exploding = false;
@@ -124,16 +153,42 @@
         heavy.state -= OnHeavyStateChange;
     }
 
+    /// <summary>
+    /// Ends the beat pulse and undoes whatever part of a punch was left on the scale.
+    /// </summary>
+    void StopPulse()
+    {
+        if (beatSequence == null) return;
+        beatSequence.Kill();
+        beatSequence = null;
+        transform.localScale = pulseRestScale;
+    }
+
+    /// <summary>
+    /// Stops every piece and puts it back, hidden and at full size, at its rest position.
+    /// </summary>
+    void ResetFragments()
+    {
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (fragments[i] == transform || fragments[i] == solid.transform) continue;
+            Transform tf = fragments[i];
+            tf.DOKill();
+            tf.gameObject.SetActive(false);
+            tf.localPosition = fragOrigins[i];
+            tf.localScale = Vector3.one;
+        }
+    }
+
     public void Explode()
     {
-        // Both the timer and a Heavy state change call this, so a second call during a burst does
-        // nothing.
+        // Both the timer and a Heavy state change call this, so a second call during a burst, or
+        // before a reassembling cube is whole again, does nothing.
         if (exploding) return;
         exploding = true;
 
         solid.SetActive(false);
-        if (beatSequence != null)
-            beatSequence.Kill();
+        StopPulse();
         // Counts only real pieces, which the completion callbacks below use.
         flyingFragments = 0;
         for (int i = 0; i < fragments.Length; i++)
@@ -154,9 +209,15 @@
             tf.DOLocalMove(fragOrigins[i] * (distance * (1 + Random.Range(-distanceVariance, distanceVariance))), fragDuration).SetEase(customEase);
             tf.DOScale(Vector3.zero, fragDuration).SetEase(customEase).OnComplete(() => {
                 tf.gameObject.SetActive(false);
-                // Reset only when the last fragment finishes, so the burst is not restarted or
-                // hidden while others are still flying.
+                // Only the last fragment to finish goes on, so the burst is not restarted, hidden
+                // or reversed while others are still flying.
                 if (--flyingFragments > 0) return;
+                if (reassembleAfterExplode && !deactivateAfterExplode)
+                {
+                    // exploding stays set until the cube is whole again.
+                    ScheduleReassemble();
+                    return;
+                }
                 exploding = false;
                 if (deactivateAfterExplode)
                     gameObject.SetActive(false);
@@ -167,8 +228,46 @@
 
     public void OnHeavyStateChange(float state)
     {
-        // The state value is ignored; any change bursts the cube.
+        // The state value is ignored; any change bursts the cube unless Explode is still blocked.
         Explode();
+    }
+
+    void ScheduleReassemble()
+    {
+        float beat = 60f / TEMPO;
+        // Bursts end at random times, so the rest of the current beat is waited out first.
+        float toNextBeat = beat - (Time.unscaledTime - beatOrigin) % beat;
+        // A state change can burst the cube early and leave the burst timer pending.
+        if (currentTween != null)
+            currentTween.Kill();
+        currentTween = DOVirtual.DelayedCall(toNextBeat + beat * reassembleBeatDelay, () => { Reassemble(); });
+    }
+
+    /// <summary>
+    /// Flies every piece back to rest at full size; the last one to arrive swaps in the solid block
+    /// and starts the next cycle.
+    /// </summary>
+    void Reassemble()
+    {
+        // One shared duration without variance, so the pieces arrive together.
+        float returnDuration = 60f / TEMPO * reassembleBeats;
+        flyingFragments = 0;
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (fragments[i] == transform || fragments[i] == solid.transform) continue;
+
+            Transform tf = fragments[i];
+            flyingFragments++;
+            tf.gameObject.SetActive(true);
+            tf.DOKill();
+            tf.DOLocalMove(fragOrigins[i], returnDuration).SetEase(customEase);
+            tf.DOScale(Vector3.one, returnDuration).SetEase(customEase).OnComplete(() => {
+                if (--flyingFragments > 0) return;
+                ResetFragments();
+                solid.SetActive(true);
+                StartCycle();
+            });
+        }
     }
 
     // Update is called once per frame
